Reading an effect row by index judges the index against `eEffBattleTable.MAX` instead of the rows the table really holds. When the two disagree, the error log misleads: a row that exists but lies at or past MAX is reported as out of range, also during enumeration, while an index with no row behind it but below MAX throws with no message. The out-of-range error should appear exactly when no row is stored at the index. Valid reads and enumeration should stay silent and return the same rows, and a bad index should still throw as it does today.

`Item` does two things with its index. It compares it with zero and with `eEffBattleTable.MAX`, logs an error if either comparison fails, and then reads `list[index ]` regardless. The log is therefore only advice; what decides whether the call succeeds is the list itself. The trouble is that the advice and the decision use different limits. MAX is a constant held apart from the asset, while the list is whatever rows were serialized, and nothing in these lines makes the two agree.

The disagreement goes wrong in both directions. Take a table with five rows while MAX is 3. `Item(3)` evaluates `3 <= 3`, logs "インデックスが範囲外:3", and then returns a perfectly good copy of the fourth row. Now take three rows while MAX is 5. `Item(3)` passes the check because `5 <= 3` is false, nothing is logged, and the list indexer throws `ArgumentOutOfRangeException`. So the message shows up for a call that works and is absent for a call that fails, which is the reverse of what someone reading the console needs.

Enumeration inherits the first half of this. `EnumerateNum` loops while `i < list.Count`, so it never asks for a missing row, yet it fetches each one through `Item`. With five rows and MAX at 3, a full pass logs two errors, for indexes 3 and 4, although both rows are yielded correctly. An iterator bounded by the list has no reason to complain about its own contents.

The limit that matters is `list.Count`, because that is what the indexer enforces. I want the rule stated once, so I put it in a small private helper, `IsValidIndex`, next to `Count()`: an index is valid when it is at least 0 and less than `Count()`. `ItemSeri` already exists as the private accessor for a serialized row and does nothing but return `list[index]`, so it is the natural home for the check. `Item` then becomes a copy of whatever `ItemSeri` hands back, and the check sits directly beside the read it describes.

With that in place the two examples come out right. For five rows and MAX 3, `Item(3)` finds 3 below the count of 5, logs nothing and returns the same copied row as before. For three rows and MAX 5, `Item(3)` finds 3 is not below 3, logs the existing out-of-range text with the index, and then throws the same `ArgumentOutOfRangeException` from the indexer. A negative index such as -1 behaves exactly as it does now: the message, then the exception.

I considered returning null for a bad index instead of letting the read go on. That would be worse here. `bsEffectFactory` takes the result of `Item( effectId )` and compares its `m_genType` with the type codes, so a null would merely turn an exception that points at the index into a `NullReferenceException` somewhere later. Keeping the throw also means that anything that catches it today sees no difference. I leave the message text alone too, since it is accurate once it is logged at the right moment.

Another option is to keep the MAX comparison and add the count comparison next to it. That fixes the silent failure but keeps the false alarm for every row past MAX, and it leaves `Item` depending on a constant it does not need. That constant is probably filled from elsewhere at startup, like other codes in this program, in which case reading a row also depends on that setup having happened; I would still have to check that. The cost of dropping it is that a mismatch between asset and constants is no longer hinted at by this log. A per-read error is a poor place for such a consistency check anyway.

For `EnumerateNum` the correction in `Item` would already stop the false errors, but its comment about the MAX check would become untrue, and each row would be range-checked twice against the same count. I have it copy `list[i]` directly. `bSwitch` is set to false and never changed, so the second loop with its null test never runs; it too fetches through `Item`, and I fold the method down to the one loop that does run. It remains lazy, rereads `list.Count` on every pass and yields a fresh copy per row in the same order.

The edge cases are few. An empty table makes every index invalid, so `Item(0)` logs and throws, whereas today it throws silently if MAX is positive. The last row, at `Count() - 1`, has to be silent, and `Count()` itself has to log. The signatures of `Item`, `Count` and `EnumerateNum` do not change, so `dunUnitPedestal` and the factory compile as they are, and the serialized list is not touched.

A test should build the table with `ScriptableObject.CreateInstance`, add rows to `list`, and cover a count both above and below MAX. It should pin that reading the last row and enumerating all rows log no error, that index `Count()` and index -1 each log one error carrying the index and then throw `ArgumentOutOfRangeException`, and that the rows come out in stored order.

@@ -2,7 +2,9 @@
  * Holds battle effect rows as a Unity ScriptableObject asset, with the serialized list of
  * ParamSeri rows as the stored form, and gives callers fresh Param objects built from those rows
  * by Copy. Item, GetList and EnumerateNum all read through Copy, so edits to a returned Param
- * never reach the asset. The two static classes expose the generation and extension type codes by
+ * never reach the asset. Which indexes exist is decided by the stored list alone, not by the
+ * eEffBattleTable constants, which can be out of step with the asset.
+ * The two static classes expose the generation and extension type codes by
  * reading a shared static table. Create must fill that table, from master data or with built-in
  * defaults, before any code property is read.
  */
@@ -113,21 +115,32 @@
 	
 		//--------------------------------------------------------------------------------
 		//アイテム数取得
+		/// <summary>
+		/// Number of stored rows; the valid indexes for Item run from 0 to Count() - 1, whatever
+		/// value eEffBattleTable.MAX has.
+		/// </summary>
 		public int Count() { return list.Count; }
+
+		//インデックスが実在する行を指しているか
+		private bool IsValidIndex( int index )
+		{
+			return 0 <= index && index < Count();
+		}
 	
 		//シリアライズデータ取得
 		private ParamSeri ItemSeri(int index)
 		{
+			// The check only logs, so that the bad index shows up in the console; list[index] still
+			// runs and throws ArgumentOutOfRangeException for exactly the indexes reported here.
+			if( !IsValidIndex( index ) ){ Debug.LogError("インデックスが範囲外:"+index); }
 			return list[index];
 		}
 		//1項目取得(１件のみ).
 		public Param Item(int index)
 		{
-			// The range check compares against eEffBattleTable.MAX, not list.Count, and only logs;
-			// list[index] still runs, so an index at or past list.Count throws from the List
-			// indexer even when it passes the check.
-			if (0 > index || eEffBattleTable.MAX <= index) { Debug.LogError("インデックスが範囲外:"+index); }
-			return Copy( list[index ] );
+			// ItemSeri checks the index against the stored rows: an index without a row is logged
+			// and then throws, and a row that exists is returned without any message.
+			return Copy( ItemSeri( index ) );
 		}
 		//全部のデータをList化して返す
 		public System.Collections.Generic.List<Param> GetList()
@@ -144,21 +157,12 @@
 		//YIELD相当のイテレータ.
 		public System.Collections.Generic.IEnumerable<Param> EnumerateNum()
 		{
-			//有効チェックも必要な場合はswitchを書き換えてください
-			bool bSwitch = false;
-			if( !bSwitch )
+			// The loop is bounded by the stored rows, so each row is copied straight from the list
+			// without the range check of Item. Copy runs once per yielded row, lazily as the caller
+			// iterates, and list.Count is reread on each pass.
+			for( int i = 0; i < list.Count; i++ )
 			{
-				// With bSwitch false this loop runs; each step calls Item, so the MAX check and
-				// Copy run once per yielded row, lazily as the caller iterates, and list.Count is
-				// reread on each pass.
-				for( int i = 0; i < list.Count; i++ ){ Param retP = Item( i ); yield return retP ; }
-			}else{
-				for( int i = 0; i < list.Count; i++ ){
-					Param retP = Item( i );
-					//このif文が上記のコードと違うので注意
-					if( retP == null ) continue ;
-					yield return retP ;
-				}
+				yield return Copy( list[i] );
 			}
 		}
 	}
